Positioning the button picture or adjusting the spotlight from code takes two separate assignments of short values, one per axis. Layout code that already works with Point or Size has to split each value and narrow it by hand, and a careless narrowing can flip the sign of a large value. Let callers read and set each pair in one go through PictureOffset (a Point), SpotlightOffset (a Point) and SpotlightResize (a Size). Oversized values should stop at the nearest limit. The existing single-axis properties, the property grid and designer-written code should stay as they are.

The picture offset and the two spotlight adjustments are each exposed today as separate short properties, one for the horizontal part and one for the vertical part. SpotlightResizeWidth, for instance, is a public short with its own grid description. That suits the property grid, where a person types one number at a time. It suits calling code less well, because positions and sizes in Windows Forms normally travel as Point and Size, whose members are int. A caller holding a Point must take it apart, cast twice and assign twice, then do the reverse to read the pair back.

The cast is the part that can go wrong. An unchecked cast of 40000 to short gives -25536. The spotlight settings clamp to the range -100 to 100, so a caller who casts first and assigns to the horizontal spotlight offset ends up with -100, the opposite end from the one asked for. The clamp does its work correctly; it simply receives a number that has already changed sign. The picture offset has no clamp at all, so there the wrapped -25536 would be kept as it is.

I want three properties that speak in pairs: PictureOffset and SpotlightOffset as Point, SpotlightResize as Size. Size is the natural type for the last one because its parts are a width and a height, and it accepts negative members, which a shrink needs. System.Drawing and System.ComponentModel are already imported, so no new using line is required.

Each setter assigns through the existing single-axis properties instead of writing the fields and calling Module itself. That keeps the range rules in one place: if the spotlight limits ever move, the pair follows. It also leaves the handle check and the repaint request where they probably already sit, inside those setters. The cost is that one pair assignment can request two repaints. Invalidate only marks the control for painting, so I do not think that justifies a second copy of the store-and-send sequence. The getters build the pair from the two stored fields, so they always agree with the single-axis values, however those were set.

Before the hand-over, the int has to become a short safely. A small private helper, ToShortRange, holds the value between short.MinValue and short.MaxValue and only then casts. With it, a PictureOffset of (40000, -4) stores 32767 and -4. A SpotlightOffset of (40000, -250) reaches the existing setters as 32767 and -250, and their clamp turns that into 100 and -100. An ordinary PictureOffset of (12, -4) passes through untouched, exactly as two separate assignments of 12 and -4 do now.

The designer needs some care. If the new properties appeared in the grid, every value would show twice, and the designer could write both the pair and its parts into form code, leaving the result to depend on statement order. I therefore mark them with BrowsableAttribute(false), as the file does elsewhere, and with DesignerSerializationVisibility.Hidden, because being absent from the grid does not by itself stop serialization. Saved forms keep using the single-axis properties.

Since Point and Size are structs, the pair has to be assigned whole. Writing to PictureOffset.X on the control does not compile, so nobody can lose a change to a temporary copy without noticing. The comment at the top of the file describes the properties as designer-facing, so it should also say that these three are meant for code. The comments on the single-axis settings remain true, as their storage and limits do not move.

The existing tests already construct a WelnetorProgressBar directly, so this behaviour can be checked the same way. A test should set each pair and read both single-axis values, then set the single-axis values and read the pair. It should pin 40000 to 32767 for the picture and to 100 for the spotlight, with a large negative value as the mirror case. A resize of (-20, 30) should come back unchanged, to show that a negative width survives. A last check could confirm through TypeDescriptor that the three properties are neither browsable nor serialized.

@@ -7,7 +7,9 @@
  * repaint. Picture, sound and cursor file names go to SetPictureFile, SetSoundFile and
  * SetCursorFile, with an index from the Pictures or Sounds enum where there is more than one slot.
  * Fonts go to SetButtonFont with a TextPositions value, and several numeric settings are clamped
- * to fixed ranges before they are stored.
+ * to fixed ranges before they are stored. PictureOffset, SpotlightOffset and SpotlightResize are
+ * meant for code: each sets a horizontal and vertical pair in one assignment, and they are kept
+ * out of the property grid and of the code written by the designer.
  */
 using System;
 using System.ComponentModel;
@@ -480,6 +482,29 @@
                     Invalidate(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads or sets PictureXOffset and PictureYOffset together. Coordinates outside the short
+        /// range are limited to it.
+        /// </summary>
+        [BrowsableAttribute(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point PictureOffset
+        {
+            get { return new Point(m_nPictureXOffset, m_nPictureYOffset); }
+            set
+            {
+                PictureXOffset = ToShortRange(value.X);
+                PictureYOffset = ToShortRange(value.Y);
+            }
+        }
+
+        // Limits the value before the cast, so that a large int cannot wrap around and change sign.
+        private static short ToShortRange(int value)
+        {
+            if (value < short.MinValue) value = short.MinValue;
+            else if (value > short.MaxValue) value = short.MaxValue;
+            return (short)value;
         }
 
         /// <summary>
@@ -917,6 +942,20 @@
         }
 
         /// <summary>
+        /// Reads or sets SpotlightOffsetX and SpotlightOffsetY together, with their usual clamp.
+        /// </summary>
+        [BrowsableAttribute(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point SpotlightOffset
+        {
+            get { return new Point(m_nSpotlightOffsetX, m_nSpotlightOffsetY); }
+            set
+            {
+                SpotlightOffsetX = ToShortRange(value.X);
+                SpotlightOffsetY = ToShortRange(value.Y);
+            }
+        }
+
+        /// <summary>
         /// The spotlight offsets and resizes all clamp to the range -100 to 100 before storing and
         /// sending.
         /// </summary>
@@ -959,6 +998,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads or sets SpotlightResizeWidth and SpotlightResizeHeight together, with their usual
+        /// clamp. Negative members are valid and shrink the spotlight.
+        /// </summary>
+        [BrowsableAttribute(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Size SpotlightResize
+        {
+            get { return new Size(m_nSpotlightResizeWidth, m_nSpotlightResizeHeight); }
+            set
+            {
+                SpotlightResizeWidth = ToShortRange(value.Width);
+                SpotlightResizeHeight = ToShortRange(value.Height);
+            }
+        }
+
         [CategoryAttribute("Appearance"), Description("Horizontal resize applied to the button spotlight, if any")]
         public short SpotlightResizeWidth
         {
